Joint limits, external axis joint settings and joint speed limits are all stored as plain arrays whose entries carry a JointID. The classes that hold these arrays give no way to ask for the entry of a particular joint, so anyone who wants one has to search the array by hand or trust that array position matches joint number, which nothing guarantees. Each of the three lists should be able to answer for a given JointID, and a joint that is not listed should be easy to recognise. The XML that is read and written must stay exactly as it is.

The three lists I care about are Joint_Limit in Joint_Limits, Joint in Single and JointSpeed in JointSpeed_Supervision. Each is an auto-property of array type, and that is all the holding class offers. The entries are identified by JointID, but the array only knows positions. Any code that wants the data of joint 3 must either write its own loop or index the array and hope. At least one caller already cares about the identity of the entry: the joint view model compares joint.JointID with its own JointId before it goes on.

Indexing is the tempting shortcut and it is wrong as soon as a file skips or reorders a joint. Take a Joint_Limit array with two entries, JointID 1 bounded by -170 and 170, and JointID 3 bounded by -60 and 70. Today Joint_Limit[1], the natural guess for joint 2, quietly returns the limits of joint 3, and Joint_Limit[2], the natural guess for joint 3, throws an IndexOutOfRangeException. With a lookup by identity, asking for 3 returns the entry with -60 and 70, and asking for 2 returns null. The first mistake is the worse one, because wrong limits in a safety configuration look just like right ones.

I put one lookup method on each class that owns a list: FindJointLimit, FindJoint and FindJointSpeed. XmlSerializer works from public properties and fields and ignores methods, so the element names, their order and their contents do not move. That is also why I prefer methods to something like a dictionary property, which XmlSerializer cannot handle and which would need an XmlIgnore marker plus a way to stay in step with the array. The arrays keep their public setters, so a cached index could go stale, whereas a scan on each call always reflects the current array. A robot or external axis has only a handful of joints, so the scan costs nothing that matters.

A single generic helper is the obvious alternative, since the three loops have the same shape. It would need a common interface on the three entry classes, or a delegate to pick out the JointID, and either one adds more machinery than it saves. These are deliberately plain property classes, and three short loops that read on their own suit them better. Naming the result type in each signature also means the caller needs no cast.

For a joint that is not listed I return null instead of throwing or making up an entry. A fabricated Joint_Limit would have both bounds at 0, and a fabricated JointSpeed would have a MaxSpeed of 0, and both could pass for real settings. An exception would be too strict, because these classes do not validate what they hold, and whether a missing joint is an error depends on the caller. Null leaves that decision where it belongs, and the summary of each method says so.

Two more cases come from the way the data arrives. An array property that nobody has set is null, so each loop falls back to an empty array and the answer is simply null. An entry inside the array can also be null, since array items may be marked nil in the XML, so the comparison skips those. If a JointID occurs twice, the first entry in array order wins. I document that and do not reject duplicates, because refusing a file is a different job from searching it.

The opening comment says that none of the classes holds logic, and that stops being true, so it has to mention the lookups and that they leave the XML alone. The remark on Single.Joint, that no code matches entries across the two arrays, still holds: FindJoint searches only the Joint array, and the limits are asked for through Joint_Limits with the same JointID.

A test should pin the sparse case above for each of the three lists, including an entry that is out of order, a JointID that is absent, an unset array, a null entry and a duplicate. It should also serialize a populated Single and check that the only child elements are those of its properties. Existing callers read and assign the same properties as before, so nothing they do today needs to change.

@@ -1,7 +1,8 @@
 /*
  * Plain property classes describe a robot safety configuration: the robot, its external axes,
  * tools, a tool change input, an override flag and speed supervision. They are shaped so that
- * XmlSerializer can read and write them. None of the classes holds logic. Each public property
+ * XmlSerializer can read and write them. The only logic is a lookup by JointID in the classes
+ * that hold a per-joint list; being methods, the lookups leave the XML alone. Each public property
  * maps to an XML element of the same name, and nested class properties and arrays become nested
  * elements. Units, ranges and allowed strings are not enforced, so every value is stored exactly
  * as read or set.
@@ -64,6 +65,21 @@
         /// property, holding one child element per entry named after the item type.
         /// </summary>
         public Joint_Limit[] Joint_Limit { get; set; }
+
+        /// <summary>
+        /// Returns the first limit with the given JointID, or null if the joint is not listed.
+        /// </summary>
+        public Joint_Limit FindJointLimit(int jointID)
+        {
+            foreach (Joint_Limit limit in Joint_Limit ?? new Joint_Limit[0])
+            {
+                if (limit != null && limit.JointID == jointID)
+                {
+                    return limit;
+                }
+            }
+            return null;
+        }
     }
 
     public class Joint_Limit
@@ -96,6 +112,21 @@
         /// </summary>
         public Joint[] Joint { get; set; }
         public Joint_Limits Joint_Limits { get; set; }
+
+        /// <summary>
+        /// Returns the first joint with the given JointID, or null if the joint is not listed.
+        /// </summary>
+        public Joint FindJoint(int jointID)
+        {
+            foreach (Joint joint in Joint ?? new Joint[0])
+            {
+                if (joint != null && joint.JointID == jointID)
+                {
+                    return joint;
+                }
+            }
+            return null;
+        }
     }
 
     public class Single_Baseframe
@@ -207,6 +238,21 @@
         /// </summary>
         public string Stop { get; set; }
         public JointSpeed[] JointSpeed { get; set; }
+
+        /// <summary>
+        /// Returns the first speed limit with the given JointID, or null if the joint is not listed.
+        /// </summary>
+        public JointSpeed FindJointSpeed(int jointID)
+        {
+            foreach (JointSpeed speed in JointSpeed ?? new JointSpeed[0])
+            {
+                if (speed != null && speed.JointID == jointID)
+                {
+                    return speed;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
